The two live-capture state tests only judge the outcome after both steps have run, so they can pass when the first report or the first capture had no effect. Each test should also prove its first step, and that the two captures are distinguishable, so that a regression there cannot go unnoticed.

In the repeated-report test, `captures.Changed()` is called twice before `changes` is compared with 1. That total does not say which report raised the change. In the second test the result of `Start("First")` is discarded, and the running list is read only after `Start("Second")`. The test therefore never establishes that an earlier capture was running when the second one started, although that is the situation it is meant to cover.

Two examples show the gap. If the state service missed the first report and reacted only to the second, `changes` would go from 0 to 1, and the present count check would accept it. With a check between the reports, the value 0 fails at once. Likewise, if both starts produced an asset with the id "x", a running list still holding the first capture would satisfy the final comparison with `second.AssetId`. Requiring the two ids to differ rejects that case.

I prefer checks at the intermediate points to separate tests for a single report and a single start. The second step only means something if the first one took effect in the same run, and a separate test would not prove that for this service instance. After the first report I check both the count and `CheckIsLiveCaptureRunning("a1")`, so the change is tied to the capture that was added. After the first start I require exactly one running capture with the first asset's id, which is the same form of check that the second capture already gets.

The existing checks all stay, and the comment on the second report needs rewording because the count is now already 1 before that report. The new checks need no waiting: the final count is already read directly after `captures.Changed()`, and both starts are awaited. Distinct ids probably come from creating each `Asset`; if they do not, the new inequality check exposes a comparison that could not tell the captures apart.

@@ -70,7 +70,11 @@
         // StartCapturePerformanceMode.
         captures.Running.Add(new LiveCaptureTask("a1", new LiveCaptureOptions(true)));
         captures.Changed();
-        // The second report carries the same single capture "a1", so the expected count of 1 means
+        // The first report adds "a1", so it has to raise the one change by itself.
+        Assert.Equal(1, changes);
+        Assert.True(state.CheckIsLiveCaptureRunning("a1"));
+
+        // The second report carries the same single capture "a1", so a count that stays at 1 means
         // an unchanged list raises no new change.
         captures.Changed();
 
@@ -128,10 +132,18 @@
         // Both starts use the same source, game type and flags; only the asset name differs.
         Task<Asset> Start(string name) => service.StartLiveCapture(name, DateTime.Now, new LocalRtmp(), new NoneAudioIngestionSource(),
             GameType.Practice, null!, null!, false, false, null!);
-        await Start("First");
+        var first = await Start("First");
+
+        // The first capture has to be running before the second starts; otherwise the last check
+        // would hold without an earlier capture having been replaced.
+        Assert.NotNull(first);
+        Assert.Equal(first.AssetId, Assert.Single(await service.GetRunningLiveCaptures()).AssetId);
+
         var second = await Start("Second");
 
         Assert.NotNull(second);
+        // With equal ids the last check could not tell the two captures apart.
+        Assert.NotEqual(first.AssetId, second.AssetId);
         // Assert.Single requires exactly one running capture, and its id must be the second
         // start's asset.
         Assert.Equal(second.AssetId, Assert.Single(await service.GetRunningLiveCaptures()).AssetId);
